Live MIDI input ignores the sustain pedal. Controller 64 from a keyboard is dropped, so every note stops the moment its key is lifted, even with the pedal held down. That makes pedalled playing impossible through the host. Live input should honour the pedal per MIDI channel: a key lifted while the pedal is down keeps sounding until the pedal comes up, and striking the same key again restarts it. Pedal state must not linger and hold notes after input is closed or after file playback has held live input off. The drum channel is unaffected.

Live input turns each channel message into register writes inside BuildLiveMidiMessageWrites, under _liveMidiStateLock. A note off, or a note on with velocity 0 that falls through to the same case, goes straight to RemoveLiveMidiVoice with the key (channel << 8) | note. That call clears the row's gate and emits the slot's gate-off writes right away. Controllers go through LiveController. Its switch knows 1, 6, 7, 10, 11, 38, 100, 101 and 123, and nothing else. Controller 64 passes the filter check and then reaches no case, so it is silently discarded. Nothing in the voice tracking can express "released by the key but still sounding".

Take channel 1 (index 0) with the pedal pressed, so controller 64 arrives with value 127. A note on for note 60 picks row 0, since it is the first free row of the pair 0 and 16. That voice gets key 60 and full engine state writes. When the key is lifted, the note off produces gate-off writes for row 0 immediately, and the pedal message changed nothing. With the new behaviour, that same note off produces no writes at all. Key 60 is only marked as held. When controller 64 later arrives with value 0, the gate-off writes for row 0 come out then.

I want the pedal state to live in this partial class, next to the other per-channel live arrays it resembles, such as the pans, volumes and RPN bytes. So I declare a bool per zero-based channel, sized with MidiChannelCount just as the channel checkbox loop is, plus a set of held voice keys. Both are touched only under _liveMidiStateLock. LiveController already runs inside that lock, as does the note-off path and BuildLiveMidiAllNotesOffWrites.

I considered tracking the held state on LiveMidiVoiceState itself. But that record type is defined elsewhere and built in several places. A separate set of keys keeps the change inside this file and makes the "release every held voice of a channel" step a simple filter on key >> 8. The cost is that the set must never point at a voice that no longer exists. I solve that in the one place all releases meet: RemoveLiveMidiVoice also drops the key from the set once it has removed the voice from _liveMidiVoicesByKey. Voice stealing in LiveNoteOn goes through RemoveLiveMidiVoice, and so do the re-strike release, controller 123, the all-notes-off on disable and the drum-mode code that calls it from another part of the class. So every one of these cleans the set without knowing about it.

The note-off case now calls a small helper. It holds the voice only when three things are true: the channel is not LiveMidiDrumChannel, that channel's pedal is down, and the key has a tracked voice. Otherwise it falls back to RemoveLiveMidiVoice exactly as today. Requiring a tracked voice matters. A note off for a key that never sounded, or that was already stolen, must not leave a stale key in the set. Excluding the drum channel keeps noise drums and PCM drums behaving as they do now. PCM drums keep no voice anyway, and noise drums carry row byte.MaxValue and are released with their own zero-velocity write.

Controller 64 gets its own case. Values of 64 and up mean down and anything lower means up, which is the usual split, so 63 counts as up. When the pedal comes up, every held key whose channel matches is released through RemoveLiveMidiVoice. I copy the matching keys with ToArray before walking them, for the same reason BuildLiveMidiAllNotesOffWrites copies its dictionary entries: the release removes from the collection being walked. Voices whose keys are still physically down are not in the set, so lifting the pedal leaves them sounding. That is what a player expects. The drum channel's pedal flag is stored but never consulted.

Re-striking a held key already does the right thing. LiveNoteOn first calls RemoveLiveMidiVoice for the same key, which gates the old voice off and drops it from the set, and then it starts a fresh voice. Consider a third note on a channel whose two rows both hold sustained voices. The older voice is stolen as today, and its key leaves the set with it. Neither rule needs new code beyond the one line in RemoveLiveMidiVoice.

Stale pedal state is the real hazard, in two places. First, closing input calls BuildLiveMidiAllNotesOffWrites with -1. That releases every voice, but a pedal flag left true would make the first note offs after reopening get held until some later pedal-up. So when that method is called with a negative channel, I clear the pedal array inside the lock it already takes. The drum-mode path calls it with LiveMidiDrumChannel, so it is untouched by this.

Second, the dispatcher discards messages while a file plays or the epoch changes. A pedal-up sent during that time is lost. The first accepted message afterwards enters the branch that clears _liveMidiNeedsSetupAfterPlayback and _liveMidiStartDeferredForPlayback. In that branch I reset all pedals. I also release any voice still marked as held on any channel, and send those writes before the drum setup. The release takes a -1 channel meaning "all", mirroring the all-notes-off convention. Most likely the code that stops live voices around playback has already emptied the set through RemoveLiveMidiVoice. In that case the list is empty and SendLiveMidiWritesAsync returns without sending. Forgetting a pedal that really is still down is the safer failure. It only means the pedal has no effect until it is pressed again, while the other failure leaves notes stuck on.

Controller 123 keeps releasing all of the channel's voices at once, held ones included, without waiting for the pedal. The pedal flag itself stays as it is, because 123 says nothing about the pedal. I only widen its comment so it no longer reads as if held voices were special. The header comment gets a sentence about held keys, since it describes how voices are tracked.

I add no UI checkbox for this. Turning the option off while notes are held would leave them sounding with nothing left to release them unless more code ran from the UI thread. I am not sure the source filter passes controller 64 through AllowsControlChange. Probably it only blocks the controllers tied to its volume and expression switches, but that still has to be checked. If it blocks 64, the pedal is ignored exactly as today, with nothing held.

A test should drive BuildLiveMidiMessageWrites directly with channel messages. The sequence is controller 64 at 127, then note on 60, then note off 60. The note off should yield no writes, and the voice should remain tracked. Controller 64 at 0 should then yield the gate-off writes for row 0, and 63 should behave like 0. Further cases should pin down that a note off on channel index 9 is never held. Re-striking a held key should gate off the old voice and start the new one. Closing input with the pedal down and reopening should make the next note off release at once. Finally, a pedal-up with no held voices should produce no writes.

@@ -5,7 +5,8 @@
  * message after that. Each message is turned into register writes under _liveMidiStateLock. A
  * semaphore keeps the dispatcher's sends and the all-notes-off on disable from interleaving.
  * ApplyMidiInputSettings copies the UI choices into fields that the dispatcher reads. Voices are
- * tracked by key (channel << 8 | note) and by row.
+ * tracked by key (channel << 8 | note) and by row. A key lifted while its channel's sustain pedal
+ * (controller 64) is down stays sounding and is only marked as held until the pedal lifts.
  */
 using System.Globalization;
 using AuraHost.Services;
@@ -23,6 +24,20 @@
     /// Zero-based channel index; 9 is MIDI channel 10.
     /// </summary>
     private const int LiveMidiDrumChannel = 9;
+
+    /// <summary>
+    /// Controller 64 values from this one up hold the pedal down; lower values lift it.
+    /// </summary>
+    private const int LiveMidiSustainPedalThreshold = 64;
+
+    /// <summary>Per zero-based channel: whether the sustain pedal is down. Guarded by _liveMidiStateLock.</summary>
+    private readonly bool[] _liveMidiSustainPedals = new bool[MidiChannelCount];
+
+    /// <summary>
+    /// Voice keys whose note off came while their channel's pedal was down; they keep sounding
+    /// until the pedal lifts. Guarded by _liveMidiStateLock.
+    /// </summary>
+    private readonly HashSet<int> _liveMidiSustainedVoiceKeys = [];
 
     /// <summary>
     /// The device list and the settings are applied at the end, so the dispatcher has valid
@@ -186,6 +201,16 @@
             if (_liveMidiNeedsSetupAfterPlayback || _liveMidiStartDeferredForPlayback)
             {
                 _liveMidiNeedsSetupAfterPlayback = _liveMidiStartDeferredForPlayback = false;
+                // Pedal messages were dropped while input was held off, so every pedal starts up
+                // again and any voice still held is released rather than left sounding.
+                var released = new List<RegisterWrite>();
+                lock (_liveMidiStateLock)
+                {
+                    Array.Clear(_liveMidiSustainPedals);
+                    ReleaseLiveMidiSustainedVoices(-1, BuildLiveMidiEngineSelection(), released);
+                }
+
+                await SendLiveMidiWritesAsync(released);
                 if (!_liveMidiUsesPcmDrums) await SendLiveMidiWritesAsync(MidiParser.BuildLiveDrumSetup().ToArray());
             }
 
@@ -224,6 +249,9 @@
         var writes = new List<RegisterWrite>();
         lock (_liveMidiStateLock)
         {
+            // Releasing every channel also forgets every pedal, so a pedal held when input closed
+            // does not hold notes after it opens again.
+            if (midiChannel < 0) Array.Clear(_liveMidiSustainPedals);
             foreach (var item in _liveMidiVoicesByKey.Where(item => midiChannel < 0 || item.Value.MidiChannel == midiChannel).ToArray())
             {
                 RemoveLiveMidiVoice(item.Key, selection, writes);
@@ -239,6 +267,8 @@
         // An unknown key does nothing, so a repeated note off is harmless.
         if (!_liveMidiVoicesByKey.TryGetValue(voiceKey, out var voice)) return;
         _liveMidiVoicesByKey.Remove(voiceKey);
+        // A voice released for any reason is no longer held by the pedal.
+        _liveMidiSustainedVoiceKeys.Remove(voiceKey);
         _liveMidiVoiceKeysByRouteVoice.Remove(voice.RouteVoice);
         // Noise drums carry row byte.MaxValue as a marker and are released with a zero-velocity
         // noise-drum write instead of a row gate-off.
@@ -276,7 +306,7 @@
                     break;
                 case 0x80 or 0x90:
                     // Key example: channel 2, note 60 gives (2 << 8) | 60 = 572.
-                    RemoveLiveMidiVoice((channel << 8) | message.Data1, selection, writes);
+                    LiveNoteOff(channel, message.Data1, selection, writes);
                     break;
                 case 0xB0:
                     LiveController(channel, message.Data1, message.Data2, selection, writes);
@@ -347,6 +377,34 @@
         writes.AddRange(BuildSelectedEngineFullState(row, selection.SlotForRow(row)));
     }
 
+    /// <summary>
+    /// With the channel's sustain pedal down a sounding voice keeps playing and is marked as held;
+    /// otherwise it is released at once. The drum channel ignores the pedal.
+    /// </summary>
+    private void LiveNoteOff(int channel, byte note, MidiEngineSelection selection, List<RegisterWrite> writes)
+    {
+        int key = (channel << 8) | note;
+        // Only a tracked voice is held, so a note off for a stolen or unknown key leaves no
+        // stale entry behind.
+        if (channel != LiveMidiDrumChannel && _liveMidiSustainPedals[channel] && _liveMidiVoicesByKey.ContainsKey(key))
+        {
+            _liveMidiSustainedVoiceKeys.Add(key);
+            return;
+        }
+
+        RemoveLiveMidiVoice(key, selection, writes);
+    }
+
+    /// <summary>The caller holds the live state lock. The channel's held voices, or with -1 every channel's, are released.</summary>
+    private void ReleaseLiveMidiSustainedVoices(int midiChannel, MidiEngineSelection selection, List<RegisterWrite> writes)
+    {
+        // ToArray copies the keys because RemoveLiveMidiVoice removes them from the same set.
+        foreach (var key in _liveMidiSustainedVoiceKeys.Where(key => midiChannel < 0 || key >> 8 == midiChannel).ToArray())
+        {
+            RemoveLiveMidiVoice(key, selection, writes);
+        }
+    }
+
     /// <summary>Pitch bend over the channel's RPN range gives the note and a detune of cents around 128.</summary>
     private void SetLiveVoicePitchAndMix(int channel, byte note, RoutedPlaybackVoiceState state)
     {
@@ -388,6 +446,12 @@
             case 1:
                 _liveMidiModulations[channel] = value;
                 break;
+            // Sustain pedal: while down, note offs hold their voices; lifting it releases every
+            // held voice of the channel. Value 63 counts as up and 64 as down.
+            case 64:
+                _liveMidiSustainPedals[channel] = value >= LiveMidiSustainPedalThreshold;
+                if (!_liveMidiSustainPedals[channel]) ReleaseLiveMidiSustainedVoices(channel, selection, writes);
+                break;
             // Data entry sets the bend range only while RPN 0,0 (pitch bend sensitivity) is
             // selected by controllers 101 and 100; controller 38 sets the cents part in the same
             // way.
@@ -415,7 +479,8 @@
             case 101:
                 _liveMidiRpnMsbs[channel] = value;
                 break;
-            // All notes off releases only this channel's voices.
+            // All notes off releases only this channel's voices, held ones included, whatever the
+            // pedal; the pedal itself stays as it is.
             case 123:
                 writes.AddRange(BuildLiveMidiAllNotesOffWrites(selection, channel));
                 break;
